Subscribing to value changes on a characteristic does nothing by itself. A handler added through RequestNotification only receives values after the caller separately writes NOTIFY or INDICATE to the Client Characteristic Configuration. Nothing turns that setting off again once every subscriber has gone.

Writing NONE still attaches the value-changed handler, as if watching had started.

I want a single asynchronous subscribe call that does three things. It switches the device on for the first subscriber, choosing notify or indicate from the characteristic's properties. It switches the device off when the last of those subscriptions is released. It reports a failure when the characteristic cannot push values at all.

Today the class keeps two separate steps for receiving pushed values. RequestNotification only adds the caller's handler to the private CharDataUpdated event and hands back an ActionBasedUnsubscribableAsync that removes it. The device only starts sending values after someone calls SetClientCharacteristicConfigurationAsync. Only after that write succeeds does GattChar_ValueChanged get attached to GattChar.ValueChanged. Every consumer therefore has to know to make two calls, in the right order, with the right CCC value for this characteristic.

That last part is not trivial. The constructor records both NOTIFIABLE and INDICATABLE in _accessInfo. The caller must still inspect AccessInfo itself to decide which value to write. Nothing ever writes NONE back when the last subscriber leaves. The device keeps notifying, and the handler keeps building CharacteristicData objects for an event nobody listens to.

There is also a plain mistake in SetClientCharacteristicConfigurationAsync. After a successful write it always attaches the handler and sets _watching to true, whatever value was written. Take a characteristic with Read and Notify, so AccessInfo is READABLE | NOTIFIABLE. Calling SetClientCharacteristicConfigurationAsync(NONE) on it writes None to the device, then attaches GattChar_ValueChanged and sets _watching to true. The code claims to be watching exactly when the device has been told to stop. The comment "Can't watch unless writing a valid CCC" suggests the author meant something narrower than what the lock block does.

I want to fix the NONE case first, because the new subscription logic depends on it. I will pull the CCC write and the handler bookkeeping into one private helper, writeCCCAsync. It writes fromCCC(ccc) and returns the GattCommunicationStatus. On success it attaches the handler when the written value is Notify or Indicate, and detaches it when the value is None. The test compares the converted Windows value rather than the abstract one, so an unknown ClientCharacteristicConfiguration is treated as the None it actually becomes on the wire. Exceptions propagate out of the helper. SetClientCharacteristicConfigurationAsync keeps its try/catch and its two exact failure texts, so existing callers see the same messages and the same exception attached to the result. The only behaviour they can notice is that a successful NONE write now stops delivery to CharDataUpdated subscribers. That matches what the device does anyway. The _watching comment has to change to say that a NONE write also resets it, not only Cleanup.

For the subscription itself, I could change RequestNotification to enable the CCC. But it returns IUnsubscribableAsync synchronously, so it would have to fire the write and forget it. The caller would never learn that the device refused. Its signature is probably part of IBLECharacteristic, and other code relies on it working without touching the device. So I leave it as it is, add a sentence to its summary saying it does not write the CCC, and add a new public RequestNotificationAsync. It returns Task<AccessResult<IUnsubscribableAsync>>, so a refused write comes back as a failure result, in the same AccessResult<T>.Failure style used by ReadAsync and GetClientCharacteristicConfigurationAsync.

Which value to write comes from a small preferredCCC helper that reads _accessInfo. It returns NOTIFY when NOTIFIABLE is set, otherwise INDICATE when INDICATABLE is set, otherwise NONE. Notify is preferred because it needs no confirmation round trip. A characteristic offering both gets the cheaper one. If preferredCCC returns NONE, RequestNotificationAsync fails immediately with a message naming the handle, and nothing is written or subscribed. For an indicate-only characteristic, AccessInfo is INDICATABLE alone, so the first subscriber writes Indicate.

Counting is what makes the lifecycle work. A private _managedSubscribers counter tracks live subscriptions made through the new method. The first subscriber triggers the enabling write. Later ones only increment the counter. Releasing decrements it, and reaching zero triggers a write of NONE.

These reads and writes of the counter span awaits, so lock(this) cannot guard them. I use a SemaphoreSlim with a count of one, which is why System.Threading has to be imported. Without it, the last release could race a new first subscribe. The NONE write could then land after the new Notify write and leave a subscriber with a silent device.

Inside the guarded section, the handler is added to CharDataUpdated before the enabling write. That way a value arriving right after the device accepts the CCC is not lost for this subscriber. If the write returns a non-success status or throws, the handler is removed again and the counter is left untouched. The failure message carries the status or the exception message.

Release has one constraint. ActionBasedUnsubscribableAsync is constructed from a plain lambda, so I cannot await the NONE write inside it. The lambda removes the handler at once and then starts releaseManagedSubscriptionAsync without awaiting it. Because nobody observes that task, the method must not leak exceptions. A non-success status is reported through notifyDbgMsg, and a thrown exception through OnExceptionMessage, an event the class declares but has never raised until now.

The returned object may be unsubscribed twice. A second call must not decrement the counter again and switch the device off under another subscriber. So the lambda guards itself with an Interlocked.Exchange on a captured flag.

Mixing styles has a caveat worth stating rather than hiding. When the last managed subscription goes, the NONE write detaches GattChar_ValueChanged. Handlers added through plain RequestNotification also stop receiving values, because their delivery depended on the same CCC. I think that is the honest outcome: the device is no longer sending. The comment in GattChar_ValueChanged will name both subscription paths. Cleanup, declared in the other part of the class, probably still detaches the handler independently. A release that happens after Dispose may hit a closed characteristic, but that exception is caught in releaseManagedSubscriptionAsync.

A worked example: a Read | Notify characteristic with two callers. Today, calling RequestNotification twice adds two handlers and no data flows until a separate CCC write. Unsubscribing both leaves the device notifying with the handler still attached. With the new method, the first RequestNotificationAsync writes Notify and the counter becomes 1. The second only raises it to 2. Unsubscribing one lowers it to 1 with no write. Unsubscribing the other lowers it to 0, writes None, and detaches the handler, so _watching is false again.

Tests should pin down several things:
- A read-only characteristic fails without any CCC write.
- Notify is chosen over Indicate when both are offered.
- A failed enabling write leaves no handler subscribed and the counter at zero.
- Double unsubscription writes None only once.
- SetClientCharacteristicConfigurationAsync(NONE) now leaves the handler detached while keeping its existing failure messages.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValviTra.Debug;
 using ValviTra.Event;
@@ -26,10 +27,21 @@
         private Dictionary<UInt16, IBLEDescriptor> bleDescriptors;
         private AccessInfo _accessInfo;
         /// <summary>
-        /// Set once a CCC write succeeds and the value-changed handler is attached, so later CCC
-        /// writes do not attach it again; Cleanup detaches the handler and sets it back to false.
+        /// Set once a CCC write of notify or indicate succeeds and the value-changed handler is
+        /// attached, so later CCC writes do not attach it again; a successful write of NONE
+        /// detaches the handler and sets it back to false, as does Cleanup.
         /// </summary>
         private bool _watching = false;
+        /// <summary>
+        /// Number of live subscriptions made through RequestNotificationAsync. The CCC is enabled
+        /// when it rises from zero and written back to NONE when it falls to zero.
+        /// </summary>
+        private int _managedSubscribers = 0;
+        /// <summary>
+        /// Serialises CCC writes made for managed subscriptions so that an enable and a disable
+        /// cannot overtake each other.
+        /// </summary>
+        private readonly SemaphoreSlim _cccLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Private so that subscribers can only attach through RequestNotification and detach
         /// through the object it returns.
@@ -203,25 +215,50 @@
         {
             try
             {
-                // A write the device refuses or cannot take leaves the handler detached.
-                var status = await GattChar.WriteClientCharacteristicConfigurationDescriptorAsync(fromCCC(ccc));
+                var status = await writeCCCAsync(ccc);
                 if (status != GattCommunicationStatus.Success)
                     return new AccessResult(AccessStatus.Failure, $"Could not write Client Characteristic Configuration {ccc} to characteristic {GattChar.AttributeHandle}: Status: {status}");
 
-                // Can't watch unless writing a valid CCC.
-                lock(this) // need because event handlers could come in here
+                return new AccessResult(AccessStatus.Success);
+            }
+            catch(Exception e)
+            {
+                return new AccessResult(AccessStatus.Failure, $"Could not write Client Characteristic Configuration {ccc} to characteristic {GattChar.AttributeHandle}: Error: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CCC and attaches or detaches the value-changed handler to match what was written.
+        /// </summary>
+        /// <param name="ccc">Abstracted CCC to write.</param>
+        /// <returns>Status of the write; exceptions are left to the caller.</returns>
+        private async Task<GattCommunicationStatus> writeCCCAsync(ClientCharacteristicConfiguration ccc)
+        {
+            GattClientCharacteristicConfigurationDescriptorValue value = fromCCC(ccc);
+
+            // A write the device refuses or cannot take leaves the handler as it was.
+            var status = await GattChar.WriteClientCharacteristicConfigurationDescriptorAsync(value);
+            if (status != GattCommunicationStatus.Success)
+                return status;
+
+            // Only watch while the device has been asked to push values.
+            lock(this) // need because event handlers could come in here
+            {
+                if (value == GattClientCharacteristicConfigurationDescriptorValue.None)
+                {
+                    if (_watching)
+                        GattChar.ValueChanged -= GattChar_ValueChanged;
+                    _watching = false;
+                }
+                else
                 {
                     if (!_watching)
                         GattChar.ValueChanged += GattChar_ValueChanged;
                     _watching = true;
                 }
-
-                return new AccessResult(AccessStatus.Success);
-            }
-            catch(Exception e)
-            {
-                return new AccessResult(AccessStatus.Failure, $"Could not write Client Characteristic Configuration {ccc} to characteristic {GattChar.AttributeHandle}: Error: {e.Message}", e);
-            }
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -234,8 +271,8 @@
             notifyDbgMsg("Char val changed");
             CharacteristicData cData = new CharacteristicData(this);
             cData.BufferVal = args.CharacteristicValue;
-            // Only RequestNotification subscribers get pushed values; OnCharacteristicRead is
-            // raised only by ReadAsync.
+            // Only subscribers added through RequestNotification or RequestNotificationAsync get
+            // pushed values; OnCharacteristicRead is raised only by ReadAsync.
             CharDataUpdated?.Invoke(this, new EventArgsWrapper<ICharacteristicData>(cData));
         }
 
@@ -262,6 +299,25 @@
         }
 
         /// <summary>
+        /// Picks the CCC value a managed subscription writes: NOTIFY when the characteristic
+        /// supports it, otherwise INDICATE, otherwise NONE.
+        /// </summary>
+        /// <returns>Preferred abstracted CCC for this characteristic.</returns>
+        private ClientCharacteristicConfiguration preferredCCC()
+        {
+            if ((_accessInfo & AccessInfo.NOTIFIABLE) != 0)
+            {
+                return ClientCharacteristicConfiguration.NOTIFY;
+            }
+            if ((_accessInfo & AccessInfo.INDICATABLE) != 0)
+            {
+                return ClientCharacteristicConfiguration.INDICATE;
+            }
+
+            return ClientCharacteristicConfiguration.NONE;
+        }
+
+        /// <summary>
         /// Closes service and associated objects.
         /// </summary>
         public void Dispose()
@@ -287,6 +343,8 @@
 
         /// <summary>
         /// Request notification when a new value is read from a Characteristic and CCC is set.
+        /// This does not write the CCC; use RequestNotificationAsync to have subscriptions
+        /// enable and disable it.
         /// </summary>
         /// <param name="updatedCharDataHandler">EventHandler to be called when receiving notifications.</param>
         /// <returns>Object used to cancel notifications.</returns>
@@ -301,6 +359,84 @@
         }
 
         /// <summary>
+        /// Subscribes a handler and makes sure the device is pushing values: the first live
+        /// subscription writes NOTIFY (or INDICATE when notify is not supported) to the CCC, and
+        /// releasing the last one writes NONE.
+        /// </summary>
+        /// <param name="updatedCharDataHandler">EventHandler to be called when receiving notifications.</param>
+        /// <returns>Object used to cancel notifications, or failure information.</returns>
+        public async Task<AccessResult<IUnsubscribableAsync>> RequestNotificationAsync(EventHandler<EventArgsWrapper<ICharacteristicData>> updatedCharDataHandler)
+        {
+            ClientCharacteristicConfiguration ccc = preferredCCC();
+            if (ccc == ClientCharacteristicConfiguration.NONE)
+            {
+                return AccessResult<IUnsubscribableAsync>.Failure($"Characteristic {GattChar.AttributeHandle} supports neither notify nor indicate.");
+            }
+
+            await _cccLock.WaitAsync();
+            try
+            {
+                // Subscribe first so values arriving right after the CCC write are not missed.
+                CharDataUpdated += updatedCharDataHandler;
+                if (_managedSubscribers == 0)
+                {
+                    GattCommunicationStatus status = await writeCCCAsync(ccc);
+                    if (status != GattCommunicationStatus.Success)
+                    {
+                        CharDataUpdated -= updatedCharDataHandler;
+                        return AccessResult<IUnsubscribableAsync>.Failure($"Could not enable {ccc} on characteristic {GattChar.AttributeHandle}: Status: {status}");
+                    }
+                }
+                _managedSubscribers++;
+            }
+            catch (Exception e)
+            {
+                CharDataUpdated -= updatedCharDataHandler;
+                return AccessResult<IUnsubscribableAsync>.Failure($"Could not enable {ccc} on characteristic {GattChar.AttributeHandle}: Error: {e.Message}");
+            }
+            finally
+            {
+                _cccLock.Release();
+            }
+
+            int released = 0;
+            return AccessResult<IUnsubscribableAsync>.Success(new ActionBasedUnsubscribableAsync(() => {
+                // A second unsubscribe must not release someone else's share of the CCC.
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+                CharDataUpdated -= updatedCharDataHandler;
+                _ = releaseManagedSubscriptionAsync();
+            }));
+        }
+
+        /// <summary>
+        /// Drops one managed subscription and writes NONE to the CCC when it was the last one.
+        /// Failures are reported through the debug and exception events because nobody awaits this.
+        /// </summary>
+        private async Task releaseManagedSubscriptionAsync()
+        {
+            await _cccLock.WaitAsync();
+            try
+            {
+                _managedSubscribers--;
+                if (_managedSubscribers > 0)
+                    return;
+
+                GattCommunicationStatus status = await writeCCCAsync(ClientCharacteristicConfiguration.NONE);
+                if (status != GattCommunicationStatus.Success)
+                    notifyDbgMsg($"Could not disable notifications on {this.Handle}: Status: {status}");
+            }
+            catch (Exception e)
+            {
+                OnExceptionMessage?.Invoke(this, new EventArgsWrapper<Exception>(e));
+            }
+            finally
+            {
+                _cccLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Write value back to characteristic
         /// </summary>
         /// <param name="buffer"></param>
